The Float page view mode is meant to be adaptive, yet its page count is always one, however much room the overview panel has. Let callers say how many pages fit, so Float can fill that room. Callers that say nothing must keep getting a single page.

ToNumberOfViewedPages receives only the mode and NumberOfDocumentPages, so nothing tells it how much room the panel offers. The Float case therefore sets N to 1, and its own comment admits that this equals Pg1. A user who picks Float on a wide panel probably expects several pages side by side and gets one. The missing piece is an input, not a different constant: no fixed number would be adaptive.

I let the caller pass the number of pages that fit as an optional last argument, NumberOfFittingPages, with a default of 1. Taking panel and page sizes here would pull layout concerns such as margins and zoom into a small mapping from mode to number, and the control probably knows those better. A separate method only for Float would make every caller branch on the mode before asking for a count. With an optional argument, ordinary calls with one count still compile and Float still gives N = 1 for them. A conversion of the method to a two-parameter delegate would no longer compile, so that use still has to be checked for.

Take Float with 10 document pages. Today N is 1 whatever the panel looks like. With 3 fitting pages N becomes 3, and without the argument it stays 1. A panel being resized to almost nothing may report 0 or a negative number, so I raise the value to at least 1, in the same spirit as the treatment of the document page count described at the top of the method. Only the Float case reads the new value; the fixed modes and All have no use for it, and the parameter's documentation says so.

The comment in the Float case becomes false and has to change with the code. I also rely on the method limiting N by the document page count before it returns, which a test should confirm: Float with 2 document pages and 5 fitting ones should give 2. Further cases worth pinning are Float with 0 fitting pages giving 1, Float without the argument giving 1, and Pg2 giving the same result with and without it. The control still has to supply a real number before users see any difference.

@@ -89,7 +89,19 @@
 			}
 		}
 
-		public static int ToNumberOfViewedPages(this FlatnessSymmetryDocumentorWinCtrl.PageViewModes Pages, int NumberOfDocumentPages)
+		/// <summary>
+		/// Gives the number of pages to show, never more than the document has.
+		/// </summary>
+		/// <param name="Pages">The page view mode.</param>
+		/// <param name="NumberOfDocumentPages">The number of pages in the document.</param>
+		/// <param name="NumberOfFittingPages">
+		/// The number of pages the overview panel has room for. Only Float uses it; the default
+		/// of 1 shows a single page.
+		/// </param>
+		public static int ToNumberOfViewedPages(
+			this FlatnessSymmetryDocumentorWinCtrl.PageViewModes Pages,
+			int NumberOfDocumentPages,
+			int NumberOfFittingPages = 1)
 		{
 			// A zero or negative document page count is raised to 1, so an empty document still
 			// yields a count of at least one.
@@ -98,8 +110,9 @@
 			switch (Pages)
 			{
 				case FlatnessSymmetryDocumentorWinCtrl.PageViewModes.Float:
-					// In this count Float gives the same single page as Pg1.
-					N = 1;
+					// Float follows the room in the panel. A panel too small for a whole page
+					// still shows one.
+					N = Math.Max(NumberOfFittingPages, 1);
 					break;
 
 				case FlatnessSymmetryDocumentorWinCtrl.PageViewModes.All:
